The goods-receipt entry query always works out the next delivery date relative to the database server's current day. Someone who records last week's delivery today, or prepares entries for a coming day, therefore sees a delivery date that does not fit the day they are working on.

HoleAlleFuerFilter on the mapper should accept an optional reference day as a fourth argument. The next delivery date is then the earliest open one from that day on, or the earliest before it if there is none. Only the calendar day counts, not the time. Calls without a reference day must return what they return today.

The next delivery date comes from a subquery on open order lines, meaning those with bpag_statusWE below 4 and a remaining quantity above zero. It groups them by whether bpag_liefzeit is on or after the current day and sorts that flag descending, so an upcoming date wins over a past one. The current day is GETDATE() on the server, written into both the GROUP BY and the ORDER BY. Nothing the caller passes can influence it, since the public method takes only the server parameters, the filter criteria and the branch key.

That is fine when the receipt is entered on the day the goods arrive. It is wrong for late or advance entry. Suppose the server's day is 20 May 2024 and an article has open lines for 14 May, 27 May and 3 June. Somebody recording on 20 May a delivery that arrived on 13 May gets 27 May, because 14 May already counts as past. The date relevant to that receipt is 14 May, and the present lines cannot deliver it while any later open date exists.

With a reference day of 13 May, the new condition puts all three dates in the upcoming group, and the earliest is 14 May. With 1 June it gives 3 June. With 10 June nothing is left in the upcoming group, so the fallback picks the earliest of the remaining dates, again 14 May. Without a reference day the result stays 27 May. The two-group rule itself does not change; only the day that separates the groups becomes selectable.

I want the choice to live in the SQL and not in the code that reads the rows. The query hands back a single date per row, so by the time a record is read the other open dates are gone and cannot be weighed again. Filtering through the criteria list does not help either: a criterion on the delivery date would at best remove whole articles, whereas the need is to pick a different date for the same article. A query parameter next to @vnAbesKeyFili fits the way the branch key already travels.

The statement text is fixed, so the parameter has to be present on every call, including those that give no reference day. For these I pass DBNull.Value and let the SQL fall back to GETDATE(). Filling in DateTime.Today on the client would look simpler, but it would silently replace the server's day with the workstation's, and the two can differ around midnight or across time zones. Existing calls should keep the server's clock.

The fallback has to be COALESCE and not ISNULL. A DBNull value without a declared type probably reaches the server as a text parameter, and ISNULL takes the type of its first argument, so GETDATE() would be turned into text before the day is cut out. COALESCE takes the type with the higher precedence, which is the datetime one. The existing conversion through style 104 around it then sees the same kind of value as now. Both clauses must contain the identical expression, otherwise the server rejects the ORDER BY in a grouped query.

The time of day needs care as well. The conversion in the SQL already drops it, but a .NET DateTime is finer than the server's datetime type, to which it is probably bound. An end-of-day value such as 14 May 23:59:59.9999 would round up to midnight on 15 May before the conversion sees it, and the 14 May line would then fall into the past group, giving 27 May in the example. Trimming with Date in the mapper before the value is stored avoids that, and 14 May is returned as it should be.

The other trap is state. The branch key is kept in a field because the parameter list is built inside an overridden method without arguments, and the reference day has to take the same route. A mapper instance that is used first with a reference day and then without one must not carry the old day along. I therefore let the three-argument method delegate to the new one with null, so each call through either form sets both fields. A direct call to the inherited two-argument query would still use whatever was stored last, which is already how the branch key behaves.

For callers the three-argument form keeps its signature. Code in the program creates WeErfassungMapper directly and calls it with a filter list and a branch such as 10 or 11, and those calls still bind to the same method. The mapper interface lives elsewhere and I leave it alone, so the four-argument form is available on the class only. Whoever works through the interface would need it extended there separately.

I also want the documentation to be honest about what the reference day does not do. The open-line conditions use the status and quantities as they stand now, so a line fully received in the meantime does not reappear for an earlier day. Stock and the last receipt date likewise come straight from their columns and are not rewound. This is a different dividing day for open deliveries and not a historical view, and the method comment should say so before anyone reads more into it.

Two things remain to be checked outside these lines. The base class presumably hands the dictionary values to the command unchanged; if it inspects their types, DBNull.Value has to pass through. And because the entry is made with Dictionary.Add, the filter's own parameter names must not include @vdStichtag, just as they must not include @vnAbesKeyFili today. Very early dates such as DateTime.MinValue probably fail in the driver's datetime range, which I consider acceptable for a value nobody would enter.

A test should place open lines before and after the current day and compare the three-argument call with the four-argument call passing null, expecting the same dates. It should then pass a day before the earliest line, a day between two lines and a day after the last one, expecting the earliest, the next and again the earliest. An end-of-day time on the day of a line should still return that line. Finally, one instance queried with a reference day and then without should show the second result unaffected by the first.

@@ -1,9 +1,9 @@
 /*
  * Loads goods-receipt entry rows, one per article, variant and size position, with supplier,
  * trademark, next delivery date, last receipt and the stock of one branch. The public
- * HoleAlleFuerFilter stores the branch key in a field and then calls the inherited filter query.
- * This class adds that key to the query's parameter list. Each result row becomes a WeErfassung
- * holding one WeArtikeldaten.
+ * HoleAlleFuerFilter stores the branch key and an optional reference date for the next delivery
+ * date in fields and then calls the inherited filter query. This class adds both values to the
+ * query's parameter list. Each result row becomes a WeErfassung holding one WeArtikeldaten.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         /// </summary>
         private int _KeyFili;
 
+        /// <summary>
+        /// Reference date for Liefertermin, without a time of day; null stands for the current day
+        /// of the database server. It is set and read in the same places as _KeyFili and likewise
+        /// stays on the instance until the next call.
+        /// </summary>
+        private DateTime? _Stichtag;
+
         #endregion Private Felder
 
         #region Methoden
@@ -31,10 +38,15 @@
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // Liefertermin looks at open order lines (status below 4 and quantity not fully
-            // received) and splits them into dates from today on and earlier dates. Sorting that
-            // flag descending with TOP 1 picks the earliest date from today on when one exists,
-            // and otherwise the earliest past date. For example, dates of yesterday, next week and
-            // two weeks ahead give next week, while only yesterday gives yesterday. The branch
+            // received) and splits them into dates from the reference date on and earlier dates.
+            // The reference date is @vdStichtag, or the server's current day when that is NULL.
+            // COALESCE is needed there instead of ISNULL, because ISNULL would force the type of
+            // the parameter onto GETDATE(), and an untyped NULL may arrive as text. GROUP BY and
+            // ORDER BY must contain the same expression. Sorting the flag descending with TOP 1
+            // picks the earliest date from the reference date on when one exists, and otherwise
+            // the earliest date before it. For example, with today as the reference date, dates of
+            // yesterday, next week and two weeks ahead give next week, while only yesterday gives
+            // yesterday; with yesterday as the reference date, both give yesterday. The branch
             // condition sits in the abes join, so articles without stock in that branch still
             // appear with empty stock fields.
             _SqlSelectAlle = @"
@@ -48,8 +60,8 @@
                           AND bpag_key_aaus = aaus_key_aaus
                           AND bpag_statusWE < 4 
                           AND bpag_menge - bpag_eing_menge > 0
-                        GROUP BY CASE WHEN bpag_liefzeit >= CONVERT(DATE, CONVERT(CHAR(10), GETDATE(), 104), 104) THEN 1 ELSE 0 END
-                        ORDER BY CASE WHEN bpag_liefzeit >= CONVERT(DATE, CONVERT(CHAR(10), GETDATE(), 104), 104) THEN 1 ELSE 0 END DESC),
+                        GROUP BY CASE WHEN bpag_liefzeit >= CONVERT(DATE, CONVERT(CHAR(10), COALESCE(@vdStichtag, GETDATE()), 104), 104) THEN 1 ELSE 0 END
+                        ORDER BY CASE WHEN bpag_liefzeit >= CONVERT(DATE, CONVERT(CHAR(10), COALESCE(@vdStichtag, GETDATE()), 104), 104) THEN 1 ELSE 0 END DESC),
 	   LetzterWe = aaus_war_eing_dat, 
        abes_m_dispo, abes_m_bestand, grps_groesse, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_key_fili
   FROM dbo.agru
@@ -67,17 +79,48 @@
         {
             var parameterliste = _FilterWandler.Parameterliste;
             // Dictionary.Add requires that the filter's parameter list does not already hold
-            // @vnAbesKeyFili; the value is the branch key stored by HoleAlleFuerFilter.
+            // @vnAbesKeyFili or @vdStichtag; the values are those stored by HoleAlleFuerFilter.
             parameterliste.Add("@vnAbesKeyFili", _KeyFili);
+            // The select always refers to @vdStichtag, so it is also passed when no reference date
+            // was given; the select then falls back to the server's current day.
+            parameterliste.Add("@vdStichtag", _Stichtag.HasValue ? (object)_Stichtag.Value : DBNull.Value);
             return parameterliste;
         }
 
+        /// <summary>
+        /// Loads the rows for the filter with the stock of the given branch. Liefertermin refers to
+        /// the current day of the database server.
+        /// </summary>
         public ObservableCollection<Abbildungen.WeErfassung> HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, int keyFili)
         {
+            // Passing null also clears a reference date left over from an earlier call.
+            return HoleAlleFuerFilter(serverParameter, filterkriterien, keyFili, null);
+        }
+
+        /// <summary>
+        /// Loads the rows for the filter with the stock of the given branch. Liefertermin refers to
+        /// the given reference date, for example the day on which the goods arrived.
+        /// </summary>
+        /// <param name="serverParameter">Server parameters of the query.</param>
+        /// <param name="filterkriterien">Criteria that restrict the articles.</param>
+        /// <param name="keyFili">Key of the branch whose stock is loaded.</param>
+        /// <param name="stichtag">
+        /// Reference date; the time of day is ignored. Null stands for the current day of the
+        /// database server.
+        /// </param>
+        /// <remarks>
+        /// The reference date only decides which open delivery date is chosen. Order lines received
+        /// in the meantime do not reappear, and stock and last receipt remain the current values.
+        /// </remarks>
+        public ObservableCollection<Abbildungen.WeErfassung> HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, int keyFili, DateTime? stichtag)
+        {
             _PruefeServerParameter(serverParameter);
-            // This is stored before the inherited HoleAlleFuerFilter runs, because
-            // _ErstelleParameterliste reads this field.
+            // Both fields are stored before the inherited HoleAlleFuerFilter runs, because
+            // _ErstelleParameterliste reads them.
             _KeyFili = keyFili;
+            // The time is cut off here, because a value just before midnight could otherwise be
+            // rounded up to the next day on its way to the server.
+            _Stichtag = stichtag.HasValue ? stichtag.Value.Date : (DateTime?)null;
             return HoleAlleFuerFilter(serverParameter, filterkriterien);
         }
 
